The download analytics collector can attribute a mix download to navigation that belongs to a different one. If the engine fails while a download with navigation context is being processed, that context is left behind, and the next download registered without any is reported as app-initiated with the earlier source values. Overlapping calls can mix up or lose context in the same way. Each event should reflect only what was supplied for that download, whatever happened to earlier or simultaneous ones. Existing public methods and the events produced by ordinary, successful calls must stay the same.

The collector has two public entry points that end up producing the same kind of event. RegisterDownload takes a mix and a navigation context, puts the context into the _navigation field and calls RegisterMixDownload, which takes only a mix. RegisterMixDownload then looks at the field to choose the initiator and to fill in the source values, hands the event to the engine, and sets the field back to null. In effect the field is a method parameter passed through the object.

That works as long as every call runs to its end and no two calls overlap. The first assumption breaks because the reset comes after _analyticsEngine.Process(userEvent) with nothing protecting it. If Process throws, the reset is skipped and the context survives on the collector. The comment above the reset says it is there so that a later direct RegisterMixDownload call does not reuse the context, and that is exactly what happens in this case.

Take a concrete sequence. RegisterDownload is called with a context whose SourceTag is "summer", and Process throws. The caller handles the exception and later calls RegisterMixDownload for another mix. Under the present lines _navigation is still set, so that second event gets UserEventInitiator.App and a SourceTag of "summer", although nobody supplied navigation for it. If the second call's processing succeeds, the field is cleared and the trail goes cold, leaving one wrong event. With the context passed as an argument, the second call works with null, so the event gets UserEventInitiator.User and its source values are not filled in from any context.

The second assumption is overlap. If two threads share one collector, one can store its context between the other's store and read, so both events may carry the same source. One thread can also reset the field after the other has passed the null check but before it reads SourceControl, which ends in a null dereference. Whether the collector is shared across threads in this program still has to be checked, but downloads are a natural place for parallel work, and nothing in the class warns against it.

The smallest repair would be a try/finally around Process so that the reset always runs. That handles the exception but leaves the overlap untouched. A lock would cover the overlap, but it would hold other downloads up while the engine works, and on its own it still would not clear the field after a failure. Both keep machinery whose only purpose is to carry a value from one method to the next. Passing the value directly removes the cause of both problems, so I prefer that.

The shape is then simple. A private method, ProcessMixDownload, takes the mix and the navigation context, builds the event and hands it to the engine. RegisterMixDownload calls it with null, and RegisterDownload calls it with the context it received. I keep both public signatures as they are, since callers and the IDownloadAnalyticsCollector interface probably depend on them. I would rather not turn the context into an optional parameter on RegisterMixDownload, because that would alter a public signature and blur the difference between the two entry points.

The mapping rules carry over unchanged. A null context passed to RegisterDownload yields UserEventInitiator.User today, because the field is then null, and it still does when the argument is null. A context whose enum values are all Unknown and whose strings are empty still yields UserEventInitiator.App with no source values copied, since the initiator depends on whether a context exists and not on what it holds. Exceptions from the engine still reach the caller as they do now; I only stop them from affecting the next event.

With the field gone, three pieces of text become false and have to follow. The comment at the top of the file describes the field as the state the two calls share, so it should now say that the context travels as an argument and that nothing is kept between calls. The field's own summary disappears with it, but its remark about what null means is still useful, so I move that to the new private method. The note about clearing the context after processing has nothing left to describe.

The test that matters most uses a fake engine that throws on its first Process call and records the event on the second. After a failed RegisterDownload with a SourceTag, a RegisterMixDownload should produce an event with the User initiator and no SourceTag. Beside it I would pin the ordinary cases: a successful RegisterDownload reports App with its known values copied, and one given a null context reports User. An overlap test can be made deterministic by having the fake engine call RegisterDownload again from inside Process and checking that each event keeps its own source.

@@ -1,9 +1,9 @@
 /*
  * Turns mix downloads into high-priority analytics events and hands each one to the injected
- * engine. RegisterDownload stores the caller's navigation context in a field and then calls
- * RegisterMixDownload. RegisterMixDownload reads that field, copies its known values onto the
- * event, processes the event and clears the field. The field is the only state the two calls
- * share, so a stored context applies to exactly one event.
+ * engine. RegisterMixDownload reports a download without navigation context, RegisterDownload one
+ * with the caller's context. Both go through ProcessMixDownload, which copies the known values of
+ * the context onto the event and processes it. The context travels only as an argument, so nothing
+ * is kept between calls and a context applies to exactly one event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +18,6 @@
     public class DownloadAnalyticsCollector : IDownloadAnalyticsCollector
     {
         private IAnalyticsEngine _analyticsEngine;
-        /// <summary>
-        /// Holds navigation context only from the moment RegisterDownload sets it until
-        /// RegisterMixDownload clears it; null means the download came with no recorded navigation.
-        /// </summary>
-        private NavigationFields _navigation = null;
 
         public DownloadAnalyticsCollector(IAnalyticsEngine analyticsEngine)
         {
@@ -31,11 +26,20 @@
 
         public void RegisterMixDownload(Mix mix)
         {
+            ProcessMixDownload(mix, null);
+        }
+
+        /// <summary>
+        /// Builds the event for one mix download and hands it to the engine. A null navigation
+        /// means the download came with no recorded navigation.
+        /// </summary>
+        private void ProcessMixDownload(Mix mix, NavigationFields navigation)
+        {
             // Initiator is User when no navigation context was supplied and App when one was, so a
             // direct RegisterMixDownload call reports User.
             var userEvent = new UserEvent()
             {
-                Initiator = (_navigation == null) ? UserEventInitiator.User : UserEventInitiator.App,
+                Initiator = (navigation == null) ? UserEventInitiator.User : UserEventInitiator.App,
                 Action = UserEventAction.MixDownloaded,
                 Mix = mix,
                 Priority = EventPriority.High,
@@ -43,40 +47,35 @@
             };
 
             // Unknown values and empty strings are left unset rather than sent as placeholders.
-            if (_navigation != null)
+            if (navigation != null)
             {
-                if (_navigation.SourceControl != NavigationControl.Unknown)
+                if (navigation.SourceControl != NavigationControl.Unknown)
                 {
-                    userEvent.SourceControl = _navigation.SourceControl.ToString();
+                    userEvent.SourceControl = navigation.SourceControl.ToString();
                 }
-                if (_navigation.SourcePage != NavigationPage.Unknown)
+                if (navigation.SourcePage != NavigationPage.Unknown)
                 {
-                    userEvent.SourcePage = _navigation.SourcePage.ToString();
+                    userEvent.SourcePage = navigation.SourcePage.ToString();
                 }
-                if (_navigation.SourceSubPage != NavigationSubPage.Unknown)
+                if (navigation.SourceSubPage != NavigationSubPage.Unknown)
                 {
-                    userEvent.SourceSubPage = _navigation.SourceSubPage.ToString();
+                    userEvent.SourceSubPage = navigation.SourceSubPage.ToString();
                 }
-                if (!string.IsNullOrEmpty(_navigation.SourceUri))
+                if (!string.IsNullOrEmpty(navigation.SourceUri))
                 {
-                    userEvent.SourceUri = _navigation.SourceUri.ToString();
+                    userEvent.SourceUri = navigation.SourceUri.ToString();
                 }
-                if (!string.IsNullOrEmpty(_navigation.SourceTag))
+                if (!string.IsNullOrEmpty(navigation.SourceTag))
                 {
-                    userEvent.SourceTag = _navigation.SourceTag.ToString();
+                    userEvent.SourceTag = navigation.SourceTag.ToString();
                 }
             }
             _analyticsEngine.Process(userEvent);
-            // Cleared after processing so that a later direct RegisterMixDownload call does not
-            // reuse this context.
-            _navigation = null;
         }
 
         public void RegisterDownload(Mix mix, NavigationFields navigation)
         {
-            _navigation = navigation;
-
-            RegisterMixDownload(mix);
+            ProcessMixDownload(mix, navigation);
         }
     }
 }
